The music and laser-sound tests only ever build one target at a time, so nothing checks that each script acts on its own target and leaves the rest alone. ReduceBGM is told a music name, the fade-in is handed one music object, and a laser sound belongs to one shooter. Yet a script that dimmed every music object, or a sound that answered any shooter's fire, would pass every case here. Scenes regularly hold several music objects and several shooters at once, so the suite should pin down that nothing else changes.

Each of the ReduceBGM, fade-in and laser cases builds exactly one object of the kind under test. The ReduceBGM case makes a single StageBGM, names it in bgmName, and checks that its adjustVolume falls to about 0.5 after one second and that the object is gone after the full two seconds. The fade-in case makes a single CityBGM and hands its BGMVolumeCtrlScript and AudioSource to the BgmFadeInScript. The laser case builds one LazerShooter with one LazerSound child. With only one candidate in the scene, a script that picks its target loosely still finds the right one, so the tests cannot tell "acts on what it was given" from "acts on whatever it finds".

That gap matters for these scripts in particular. ReduceBGMScript takes a name, which only means something if other music with other names is left alone. A level that runs stage music beside boss or ambient music would lose the wrong track if the lookup were too broad. The laser sound sits under its shooter, and a stage with two shooters should not have both sounds fire when one shooter fires. The test name for the laser already says "its shooter", but nothing here checks the "its" part.

I want to add checks for that, and keep every existing check unchanged. For ReduceBGM I add a new case rather than dropping a second music object into the existing one. The existing case fixes the plain behaviour with one object. If I put a neighbour into it and the script turned out to pick the wrong object, the old assertions would fail as well, and the failure would blur two different questions. A separate case with StageBGM and CityBGM side by side asks only the isolation question.

The numbers in that new case come from what the file already establishes. The constructor sets Volume to 0.5 and Music authors every source at 0.8, so an untouched music object sits at 0.8 × 0.5 = 0.4. The first test asserts exactly that for stage music. The fade-in case ends by asserting adjustVolume is 1 once the fade is complete, and the 0.4 figure itself implies that an untouched control has adjustVolume 1. So after one second, StageBGM should be at adjustVolume 0.5, as the existing case says. CityBGM should still have adjustVolume 1 and a volume of 0.4. After a further 1.1 s, StageBGM is destroyed, and CityBGM must still exist and still sit at 0.4. Today no case makes these assertions. With the new case, a ReduceBGMScript that found its target by type instead of by name would fail the 1f and 0.4f checks on CityBGM.

The fade-in case gets a neighbour inline instead. BgmFadeInScript is handed its control and source explicitly through SceneBuilder, so a second music object does not change which object the existing assertions look at. I create a plain Music("StageBGM") with no loop script beside CityBGM. At 1 s, while CityBGM is near 0.2, the neighbour must still read 0.4. At the end, when CityBGM's adjustVolume has reached 1, the neighbour's volume must still be 0.4. These are extra assertions; the existing ones keep their values and tolerances.

The laser side needs a second shooter, and copying the eight construction lines twice more would be clumsy. I factor them into a helper next to Music and StageMusic, in the same spirit as Music: it builds the object as a scene holds it and returns the AudioSource, with the fire script handed back through an out parameter. The helper keeps the exact setup the existing test uses. The shooter gets an Animator and LazerShooterFireScript. The child is named "LazerSound". The clip is "lazer", 44100 × 3 samples at 44100 Hz, so three seconds. The shooter's name comes from the caller. The existing laser test then calls it with "LazerShooter" and gets the same objects it built before, so its frames and assertions behave the same way.

The new laser case builds two shooters with the same name, "LazerShooter". That choice is deliberate. If both have the same name, a sound that found its shooter by scene name rather than through its own parent would latch onto the same shooter for both sounds, and the case would catch it. Naming them differently would let a name lookup pass by luck for whichever shooter it happened to find. LazerSoundScript probably reads its parent's fire script, and the requirement stated in the existing test's name is that it should. This case pins that requirement down.

The sequence in the new laser case follows the existing one's rules. The existing test establishes that the sound plays only when isFire turns true, and that a manual Stop while isFire stays true does not restart it. So after one frame with nothing fired, both sounds are silent. Setting only the left shooter's isFire and running a frame must leave leftAudio playing and rightAudio silent. Then I set the left isFire back to false, stop leftAudio by hand, and set the right isFire to true. After one frame, leftAudio must stay silent, because its isFire is false and it has not turned true. rightAudio must be playing.

One edge case in that sequence deserves a thought. Stopping leftAudio by hand in the same frame in which right fires makes sure the left silence is not left over from the first play. The three-second clip would still be playing otherwise. If left's sound wrongly reacted to right's isFire turning true, it would restart, and Assert.False on leftAudio would catch it. That is the cross-talk this case exists for.

I also considered adding an overload of Music that takes an authored volume, so a neighbour could be told apart by its level. Nothing here needs it, though. Every music object sits at 0.4 when untouched, and the faded target moves away from that, so the neighbour's steady 0.4 is already distinct. I leave Music as it is, and its two current call shapes, a name alone or a name with script types, keep resolving the same way.

Nothing outside this class changes. The helper is private to the test class, the existing cases keep their names, and the constructor's PlayerPrefs setup still governs every case, including the new ones. That is why the 0.4 baseline holds for them too. The new checks use only what the file already uses: SceneBuilder.With, Host.Run and Host.Frame, GetComponent, and the implicit bool of a Unity object for "still exists", just as Assert.False(bgm) already does for "destroyed".

In short, the suite gains one new ReduceBGM case, one new laser case, neighbour checks inside the fade-in case, and a construction helper shared by both laser cases. Together they pin down that each of these scripts touches only the music or sound it belongs to.

@@ -34,6 +34,21 @@
 
         static StageBGMLoopPlaybackScript[] StageMusic() => Object.FindObjectsOfType<StageBGMLoopPlaybackScript>();
 
+        // A laser shooter as a scene holds it: its fire script and, as a child, its sound (a
+        // three-second clip). Returns the sound's source.
+        static AudioSource LaserShooter(string name, out LazerShooterFireScript fire)
+        {
+            var shooter = new GameObject(name);
+            shooter.AddComponent<Animator>();
+            fire = shooter.AddComponent<LazerShooterFireScript>();
+            var sound = new GameObject("LazerSound");
+            sound.transform.SetParent(shooter.transform);
+            var audio = sound.AddComponent<AudioSource>();
+            audio.clip = AudioClip.Create("lazer", 44100 * 3, 1, 44100, false);
+            sound.AddComponent<LazerSoundScript>();
+            return audio;
+        }
+
         [Fact]
         public void StageMusicOutlivesAReloadFadesAtGameOverAndEndsOnTheMenu()
         {
@@ -118,9 +133,30 @@
         }
 
         [Fact]
+        public void ReduceBgmLeavesMusicWithOtherNamesAlone()
+        {
+            var bgm = Music("StageBGM", typeof(StageBGMLoopPlaybackScript));
+            var city = Music("CityBGM");
+            SceneBuilder.With(new GameObject("ReduceBGM").AddComponent<ReduceBGMScript>(), "bgmName", "StageBGM");
+            Host.Run(1f);
+            // Only StageBGM fades; CityBGM keeps adjustVolume 1 and plays at 0.8 × 0.5 = 0.4.
+            Assert.Equal(0.5f, bgm.GetComponent<BGMVolumeCtrlScript>().adjustVolume, 2);
+            Assert.Equal(1f, city.GetComponent<BGMVolumeCtrlScript>().adjustVolume, 2);
+            Assert.Equal(0.4f, city.GetComponent<AudioSource>().volume, 2);
+
+            // StageBGM is destroyed; CityBGM survives at its full volume.
+            Host.Run(1.1f);
+            Assert.False(bgm);
+            Assert.True(city);
+            Assert.Equal(0.4f, city.GetComponent<AudioSource>().volume, 2);
+        }
+
+        [Fact]
         public void FadeInRaisesTheMusicAlongItsKnobThenRemovesItself()
         {
             var bgm = Music("CityBGM");
+            // Other music in the scene must stay at 0.8 × 0.5 = 0.4 throughout the fade.
+            var other = Music("StageBGM");
             var knob = new GameObject("FadeKnob");
             var fadeIn = SceneBuilder.With(new GameObject("BgmFadeIn").AddComponent<BgmFadeInScript>(), "time", 2f,
                 "bGMVolumeCtrlScript", bgm.GetComponent<BGMVolumeCtrlScript>(), "audioSource", bgm.GetComponent<AudioSource>(), "targetObject", knob);
@@ -130,24 +166,19 @@
             Assert.True(bgm.GetComponent<AudioSource>().isPlaying);
             Assert.Equal(0.5f, bgm.GetComponent<BGMVolumeCtrlScript>().adjustVolume, 1);
             Assert.Equal(0.2f, bgm.GetComponent<AudioSource>().volume, 1);
+            Assert.Equal(0.4f, other.GetComponent<AudioSource>().volume, 2);
 
             Host.Run(1.1f);
             Assert.False(fadeIn);
             Assert.Equal(1f, knob.transform.localPosition.x);
             Assert.Equal(1f, bgm.GetComponent<BGMVolumeCtrlScript>().adjustVolume, 1);
+            Assert.Equal(0.4f, other.GetComponent<AudioSource>().volume, 2);
         }
 
         [Fact]
         public void LaserSoundPlaysOnceEachTimeItsShooterFires()
         {
-            var shooter = new GameObject("LazerShooter");
-            shooter.AddComponent<Animator>();
-            var fire = shooter.AddComponent<LazerShooterFireScript>();
-            var sound = new GameObject("LazerSound");
-            sound.transform.SetParent(shooter.transform);
-            var audio = sound.AddComponent<AudioSource>();
-            audio.clip = AudioClip.Create("lazer", 44100 * 3, 1, 44100, false);
-            sound.AddComponent<LazerSoundScript>();
+            var audio = LaserShooter("LazerShooter", out var fire);
             Host.Frame();
             Assert.False(audio.isPlaying);
 
@@ -166,5 +197,29 @@
             Host.Frame();
             Assert.True(audio.isPlaying);
         }
+
+        [Fact]
+        public void EachLaserSoundFollowsOnlyItsOwnShooter()
+        {
+            // Both shooters share a name, so each sound must answer to the shooter it sits under.
+            var leftAudio = LaserShooter("LazerShooter", out var left);
+            var rightAudio = LaserShooter("LazerShooter", out var right);
+            Host.Frame();
+            Assert.False(leftAudio.isPlaying);
+            Assert.False(rightAudio.isPlaying);
+
+            left.isFire = true;
+            Host.Frame();
+            Assert.True(leftAudio.isPlaying);
+            Assert.False(rightAudio.isPlaying);
+
+            // The right shooter firing must not restart the left sound, stopped by hand.
+            left.isFire = false;
+            leftAudio.Stop();
+            right.isFire = true;
+            Host.Frame();
+            Assert.False(leftAudio.isPlaying);
+            Assert.True(rightAudio.isPlaying);
+        }
     }
 }
